The XLIFF name table only half-describes inline content. It offers a list of standalone codes and documents that pc and mrk are left out of it, but it gives no way to ask whether an element is a paired code or any inline code at all. It also has no names for the group, ignorable, notes, note and skeleton elements, or for the startRef, dataRefStart, dataRefEnd and xml:space attributes. Readers of real documents would have to build these by hand. The shared names should cover paired inline codes, these structural containers and these attributes, with simple membership checks, and everything that exists today should behave exactly as before.

Today the class builds every qualified element name once from the namespace it is given. It exposes one grouping, StandaloneTags, which holds Cp, Ph, Sc, Ec, Sm and Em. Its doc comment says plainly that a lookup is false for Pc and Mrk. That is correct for standalone codes, but it leaves the paired codes with no grouping of their own. Any reader that walks a source or target and wants to know "is this an inline element I must recurse into?" has to combine Pc and Mrk by hand each time. The class is the natural single place for that knowledge.

The same gap exists for structure. There are names for file, unit and segment, but units can sit inside group elements, and segments share their parent with ignorable elements. A reader that looks only for Unit under File misses every unit nested in a group. A reader that looks only for Segment silently drops ignorable whitespace between segments. Notes and skeleton are the other children a file or unit may carry. On the attribute side, Id, Hex and DataRef are enough for ph, but pc carries dataRefStart and dataRefEnd, and ec and em point back to their openers through startRef. Whitespace handling depends on xml:space. None of these names exists yet.

I want to keep the class's shape: readonly fields assigned in the constructor. So the new elements become fields named Group, Ignorable, Notes, Note and Skeleton. Each is built as the namespace plus its local name, in the same way as the existing ones. The new attributes, StartRef, DataRefStart and DataRefEnd, follow the same cast-without-namespace pattern as Id, Hex and DataRef. They sit right after DataRef, so the existing comment about matching only unprefixed attributes still covers them. xml:space is different: it always lives in the xml namespace, whatever namespace the document uses. So XmlSpace is built from XNamespace.Xml with its own comment. No new import is needed, since System.Xml.Linq and System.Collections.Generic are already in use.

For the groupings I add PairedTags, holding Pc and Mrk, and InlineTags, which is the union. I considered adding Pc and Mrk to StandaloneTags. That would break the documented contract and anything relying on it, so StandaloneTags stays untouched in content and order. InlineTags is built as a copy of StandaloneTags followed by PairedTags, giving Cp, Ph, Sc, Ec, Sm, Em, Pc, Mrk. It is a snapshot taken in the constructor. If a caller later mutates StandaloneTags, InlineTags does not follow. That is acceptable because the lists are meant as fixed tables.

On top of the lists I add three small predicates: IsStandaloneTag, IsPairedTag and IsInlineTag. Each simply asks whether the matching list contains the name. They spare callers from reaching into the lists and read better at call sites. They are plain block-bodied methods in the file's existing style, with `this.` qualification. Passing null returns false, because List.Contains handles a null item, so the predicates need no guard.

Ordering inside the constructor matters. The existing comment warns that StandaloneTags must be built after its member fields are assigned. The same is now true of PairedTags and InlineTags. InlineTags additionally depends on both other lists already existing. So the new element assignments go beside Em, before any list is built. PairedTags is built right after StandaloneTags, and InlineTags comes last. The ordering comment becomes plural so it stays true. The file header also names which attributes carry no namespace, so it needs to list the new ones and mention XmlSpace and the new groupings.

Some examples, with a namespace ns. Today, StandaloneTags.Contains(ns + "pc") is false and there is no other membership check. After the change that call is still false. IsPairedTag(ns + "pc") and IsInlineTag(ns + "pc") are both true. IsInlineTag(ns + "ph") is true and IsPairedTag(ns + "ph") is false. A name in a foreign namespace, such as an element called pc from another vocabulary, is false for all three, because XName equality includes the namespace. For attributes, an element's Attribute(names.DataRefStart) finds dataRefStart="d1" on a pc but not a prefixed attribute of the same local name. Attribute(names.XmlSpace) finds xml:space="preserve".

Nothing existing changes. Every current field keeps its name, type and value. StandaloneTags keeps its members and order. The two static language attribute strings are untouched. The public surface only grows, so existing callers compile and get what they get today.

A test should pin down several things. PairedTags holds exactly Pc and Mrk. InlineTags is exactly the eight names in the order above. StandaloneTags is unchanged and still excludes Pc and Mrk. No list contains null, which guards the ordering rule. The structural names carry the constructor's namespace while StartRef, DataRefStart and DataRefEnd have an empty namespace. XmlSpace has XNamespace.Xml as its namespace and "space" as its local name, regardless of the namespace passed in.

@@ -1,8 +1,10 @@
 /*
  * Holds the qualified XML names for XLIFF elements and the unqualified names for attributes, built
  * once from a given namespace. Each element name joins the constructor's namespace with a local
- * name, while Id, Hex and DataRef carry no namespace. The two language attribute names are static
- * strings, shared by every instance whatever the namespace.
+ * name, while Id, Hex, DataRef, StartRef, DataRefStart and DataRefEnd carry no namespace and
+ * XmlSpace always sits in the xml namespace. The two language attribute names are static
+ * strings, shared by every instance whatever the namespace. Inline element names are grouped
+ * into standalone, paired and combined lists for membership checks.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -28,13 +30,30 @@
         public readonly XName Mrk;
         public readonly XName Sm;
         public readonly XName Em;
+        public readonly XName Group;
+        public readonly XName Ignorable;
+        public readonly XName Notes;
+        public readonly XName Note;
+        public readonly XName Skeleton;
         /// <summary>
         /// Excludes Pc and Mrk, so a lookup in this list is false for those two element names.
         /// </summary>
         public readonly List<XName> StandaloneTags;
+        /// <summary>
+        /// Inline elements that enclose content: Pc and Mrk.
+        /// </summary>
+        public readonly List<XName> PairedTags;
+        /// <summary>
+        /// Every inline element name: the standalone tags followed by the paired tags.
+        /// </summary>
+        public readonly List<XName> InlineTags;
         public readonly XName Id;
         public readonly XName Hex;
         public readonly XName DataRef;
+        public readonly XName StartRef;
+        public readonly XName DataRefStart;
+        public readonly XName DataRefEnd;
+        public readonly XName XmlSpace;
 
         internal OasisXliffNames(XNamespace xliffNamespace)
         {
@@ -53,8 +72,13 @@
             this.Mrk = xliffNamespace + "mrk";
             this.Sm = xliffNamespace + "sm";
             this.Em = xliffNamespace + "em";
-            // Built only after its member fields are assigned; moving it earlier would fill it
-            // with nulls.
+            this.Group = xliffNamespace + "group";
+            this.Ignorable = xliffNamespace + "ignorable";
+            this.Notes = xliffNamespace + "notes";
+            this.Note = xliffNamespace + "note";
+            this.Skeleton = xliffNamespace + "skeleton";
+            // The lists are built only after their member fields are assigned; moving them earlier
+            // would fill them with nulls. InlineTags must also come after both other lists.
             this.StandaloneTags = new List<XName>
             {
                 this.Cp,
@@ -64,11 +88,38 @@
                 this.Sm,
                 this.Em
             };
+            this.PairedTags = new List<XName>
+            {
+                this.Pc,
+                this.Mrk
+            };
+            this.InlineTags = new List<XName>(this.StandaloneTags);
+            this.InlineTags.AddRange(this.PairedTags);
             // Cast without the namespace, so these names match only attributes that carry no
             // namespace prefix.
             this.Id = (XName)"id";
             this.Hex = (XName)"hex";
             this.DataRef = (XName)"dataRef";
+            this.StartRef = (XName)"startRef";
+            this.DataRefStart = (XName)"dataRefStart";
+            this.DataRefEnd = (XName)"dataRefEnd";
+            // xml:space always lives in the xml namespace, whatever namespace the document uses.
+            this.XmlSpace = XNamespace.Xml + "space";
+        }
+
+        public bool IsStandaloneTag(XName name)
+        {
+            return this.StandaloneTags.Contains(name);
+        }
+
+        public bool IsPairedTag(XName name)
+        {
+            return this.PairedTags.Contains(name);
+        }
+
+        public bool IsInlineTag(XName name)
+        {
+            return this.InlineTags.Contains(name);
         }
     }
 }
